The class-addressed commands each accept only certain class and instance pairs, so anyone reading or writing an attribute must already know which two-letter command serves which class, and must separately pick the matching reply size. The rules are uneven: the identify class is read with NR but written with DW. A wrong pairing yields an empty string or the wrong receive size. Callers should be able to ask for a read or a write by class, instance and attribute alone, and get both the right command and its reply size. Existing builders must keep behaving as they do.

The builders for class-addressed commands are organised by command code, while a caller usually starts from the other end. It has a class, an instance and an attribute, and wants to read or write it. The knowledge that turns a class into a command code sits inside the guard clauses of each builder, where it works only as a refusal. Nothing in the class answers the positive question of which command a given class needs.

The rule is not one a caller can guess. GetNRCommand accepts three pairs, TCPIPIF/1, IDENTIFY/1 and ETHERNETLINK/1. GetDWCommand accepts two, unit management/1 and IDENTIFY/1. So the identify class is read through the NR family but written through the DW family. Someone who assumes that the write partner of NR is always NW gets string.Empty for that class, with no hint that another builder would have taken the same arguments.

The network layer already shows the consequence. It fills one command string from GetNRCommand, GetDRCommand or GetGRCommand with the same three arguments, and elsewhere from GetNWCommand, GetDWCommand or GetGWCommand with the same four. That means the mapping from class to command is decided outside the class that owns the pairs, and it probably has to be revisited whenever a builder learns a new class.

The reply size is the second half of the same decision. NW_RECV_SIZE is 14 while DW_RECV_SIZE is 17, so choosing the command without choosing the size is only half an answer for writes. For reads the choice matters less today, since NR_RECV_SIZE and DR_RECV_SIZE are both 1024, but a caller should not have to rely on that coincidence. I want command and size to come out of one call.

I therefore add two methods, GetReadCommand and GetWriteCommand. Each takes the arguments the specific builders take and hands back the size through an out parameter called recvSize. They contain a switch on classID and nothing else of substance. The string itself still comes from the existing builder, so there is no second place where fields are joined or IDs are formatted, and the wire text cannot drift between the two ways of asking.

An alternative is to try each builder in turn and keep the first non-empty result. It would avoid listing the classes again, but it hides the mapping, and an invalid attribute would walk through every builder before being refused. It also leans on no pair ever being accepted by two read builders. A switch states the mapping plainly, and a reader can check it at a glance.

Another option is a lookup that takes a finished command string and returns its size by looking at the first two letters. That solves the size but leaves the harder part, the choice of command, with the caller. It would also parse text that this class has only just assembled. Returning the size at the moment the command is chosen is simpler and needs no parsing.

I keep the out parameter rather than a small result type because the class deals in plain strings and ints, and callers already test for an empty string before sending. Returning string.Empty on refusal preserves that habit. The size goes to 0 in the same case, so a refused request never carries a plausible-looking number next to an empty command.

That last point needs care, because the switch sets the size from the class before the builder's verdict is known. Take a write with CLASSID_IDENTIFY and instance 2. The switch picks GetDWCommand and sets recvSize to 17, but the builder accepts only IDENTIFY/1 and returns string.Empty. A check after the switch resets the size to 0. Leaving that check out would be an easy mistake, as it only shows for a known class with some other argument out of range.

For a read that succeeds, CLASSID_ERRORSTATUS with INSTANCEID_ERRORSTATUS and attribute 5 is a good example. Today a caller has to know that SR is the command, call GetSRCommand to get "SR,391,1,5" plus CR LF, and look up SR_RECV_SIZE itself. With GetReadCommand the same three arguments give exactly that string, and recvSize holds SR_RECV_SIZE. The network layer passes 913 for this class, which is 0x391, so a literal works just as well as the constant.

For a write, CLASSID_IDENTIFY with INSTANCEID_IDENTIFY, an attribute of 7 and a value of "ABC" goes to GetDWCommand and reports 17. If the caller switches the class to CLASSID_TCPIPIF, the call goes to GetNWCommand and reports 14, without the caller touching anything else. The value is passed on untouched, so whatever a particular builder demands of it still applies.

Some classes can be read but not written. The Ethernet link class and the error status class have no case in GetWriteCommand, so they fall to the default and give string.Empty with a size of 0, the same result as a class ID nobody has heard of. I state this in the comment on the method, because otherwise the shorter list looks like an oversight.

The mapping now exists in the switch as well as in the guards, so the two must move together. Accepting a new class in a builder and forgetting the switch would leave the class reachable by the specific method but not by the general one. I put a short reminder beside the checks in GetNRCommand and GetDWCommand, the two builders that take more than one class and so are the likeliest to grow. The constants and the opening description also mention the new methods. The existing signatures and results stay as they are, so current callers compile and run unchanged, and moving the network layer over can happen separately.

Tests should pin the mapping itself: for every class that can be read or written, the general method returns the same string as the specific builder and the matching size constant. The identify class deserves both directions, since it crosses families. Beyond that, one case each is enough for an unknown class, a write to the Ethernet link class, and a known class with a wrong instance, all expecting string.Empty and 0.

@@ -4,8 +4,10 @@
  * and AD write the channel and the register as two-digit uppercase hex. The class-addressed
  * commands NR, NW, DR, DW, GR, GW and SR accept only fixed class and instance pairs and write
  * their IDs in unpadded hex. Any argument outside the accepted ranges makes a method return
- * string.Empty instead of a command, so callers must test for an empty result before sending. The
- * class holds no state, so one instance can serve every request.
+ * string.Empty instead of a command, so callers must test for an empty result before sending.
+ * GetReadCommand and GetWriteCommand choose the class-addressed command from the class ID and also
+ * report the reply size to receive. The class holds no state, so one instance can serve every
+ * request.
  */
 namespace SJ144_NewSmartPC.Model.NetworkInfo
 {
@@ -85,6 +87,8 @@
         public const int AR_RECV_SIZE = 22;
         public const int AW_RECV_SIZE = 16;
         public const int AD_RECV_SIZE = 23;
+        // The NR to SR sizes are also reported by GetReadCommand and GetWriteCommand, together with
+        // the command they belong to.
         public const int NR_RECV_SIZE = 1024;
         public const int NW_RECV_SIZE = 14;
         public const int DR_RECV_SIZE = 1024;
@@ -292,7 +296,8 @@
         public string GetNRCommand(int classID, int instanceID, int attributeID)
         {
             // The nested checks accept three pairs: TCPIPIF/1, IDENTIFY/1 and ETHERNETLINK/1.
-            // string.Empty is returned only when none of them match.
+            // string.Empty is returned only when none of them match. A class added here also needs
+            // a case in GetReadCommand.
             if (classID != CLASSID_TCPIPIF || instanceID != INSTANCEID_TCPIPIF)
             {
                 if (classID != CLASSID_IDENTIFY || instanceID != INSTANCEID_IDENTIFY)
@@ -407,7 +412,7 @@
         public string GetDWCommand(int classID, int instanceID, int AttributeID, string value)
         {
             // DW accepts two pairs, unit management/1 and IDENTIFY/1; any other pair returns
-            // string.Empty.
+            // string.Empty. A class added here also needs a case in GetWriteCommand.
             if (classID != CLASSID_UNITMANAGEMENT || instanceID != INSTANCEID_UNITMANAGEMENT)
             {
                 if (classID != CLASSID_IDENTIFY || instanceID != INSTANCEID_IDENTIFY)
@@ -501,6 +506,51 @@
         }
 
         /// <summary>
+        /// 書き込み用コマンド作成（classIDからNW、DW、GWを選択）
+        /// </summary>
+        /// <param name="classID">class ID</param>
+        /// <param name="instanceID">instance ID</param>
+        /// <param name="attributeID">attribute ID</param>
+        /// <param name="value">value</param>
+        /// <param name="recvSize">reply size to receive, 0 when no command is built</param>
+        /// <returns>文字列 コマンド</returns>
+        public string GetWriteCommand(int classID, int instanceID, int attributeID, string value, out int recvSize)
+        {
+            string command;
+
+            // IDENTIFY is read with NR but written with DW. ETHERNETLINK and ERRORSTATUS have no
+            // write command, so they end in the default case like an unknown class.
+            switch (classID)
+            {
+                case CLASSID_TCPIPIF:
+                    command = GetNWCommand(classID, instanceID, attributeID, value);
+                    recvSize = NW_RECV_SIZE;
+                    break;
+                case CLASSID_UNITMANAGEMENT:
+                case CLASSID_IDENTIFY:
+                    command = GetDWCommand(classID, instanceID, attributeID, value);
+                    recvSize = DW_RECV_SIZE;
+                    break;
+                case CLASSID_EVENTLOG:
+                    command = GetGWCommand(classID, instanceID, attributeID, value);
+                    recvSize = GW_RECV_SIZE;
+                    break;
+                default:
+                    command = string.Empty;
+                    recvSize = 0;
+                    break;
+            }
+
+            // The builder may still refuse the instance, the attribute or the value.
+            if (string.IsNullOrEmpty(command))
+            {
+                recvSize = 0;
+            }
+
+            return command;
+        }
+
+        /// <summary>
         /// SR用コマンド作成
         /// </summary>
         /// <param name="classID">class ID</param>
@@ -534,6 +584,53 @@
         }
 
         /// <summary>
+        /// 読み出し用コマンド作成（classIDからNR、DR、GR、SRを選択）
+        /// </summary>
+        /// <param name="classID">class ID</param>
+        /// <param name="instanceID">instance ID</param>
+        /// <param name="attributeID">attribute ID</param>
+        /// <param name="recvSize">reply size to receive, 0 when no command is built</param>
+        /// <returns>文字列 コマンド</returns>
+        public string GetReadCommand(int classID, int instanceID, int attributeID, out int recvSize)
+        {
+            string command;
+
+            switch (classID)
+            {
+                case CLASSID_TCPIPIF:
+                case CLASSID_IDENTIFY:
+                case CLASSID_ETHERNETLINK:
+                    command = GetNRCommand(classID, instanceID, attributeID);
+                    recvSize = NR_RECV_SIZE;
+                    break;
+                case CLASSID_UNITMANAGEMENT:
+                    command = GetDRCommand(classID, instanceID, attributeID);
+                    recvSize = DR_RECV_SIZE;
+                    break;
+                case CLASSID_EVENTLOG:
+                    command = GetGRCommand(classID, instanceID, attributeID);
+                    recvSize = GR_RECV_SIZE;
+                    break;
+                case CLASSID_ERRORSTATUS:
+                    command = GetSRCommand(classID, instanceID, attributeID);
+                    recvSize = SR_RECV_SIZE;
+                    break;
+                default:
+                    command = string.Empty;
+                    recvSize = 0;
+                    break;
+            }
+
+            // The builder may still refuse the instance or the attribute.
+            if (string.IsNullOrEmpty(command))
+            {
+                recvSize = 0;
+            }
+
+            return command;
+        }
+
+        /// <summary>
         /// MA用コマンド作成
         /// </summary>
         /// <returns>文字列 コマンド</returns>
